Content pages on the working-area master cannot turn off the "last update" date and time line; only login URLs skip it, and even then its area still renders. Some pages need to hide that line and its area entirely, much as they can already hide the menu.

Today Page_Load always builds the date line. It prefixes the translated label 1016 to the long date and long time in the user's culture, unless the path or query contains "LOGIN" in any letter case, and puts the result in currentDateTime. Any failure empties the label. Nothing ever touches WkaUpdatedArea, so the panel that holds the line is always rendered. A content page has no supported way to opt out. The only existing page-level switch is MenuVisible, which drives ReactAppLegacy and, through it, MenuGeneralArea.

I want a simple public bool property, LastUpdateVisible, defaulting to true, that content pages set on the master. ASP.NET raises the page's Load before the master's Load, so a content page setting it in its own Page_Load is early enough. I prefer a property over another internal override like MenuVisible because that one is declared on BaseMasterPage. Adding a new abstract member there would affect every sibling master, while this option belongs only to this layout.

When the property is false, I hide WkaUpdatedArea with &=, so anything else that already hid the panel keeps it hidden. I also add the property to the ternary's condition, so the label text stays empty and Translate is not called for nothing. The login check stays exactly as it is. Login pages still get an empty label inside a visible area, because hiding that area for them would change their current layout, and the task does not ask for that. I also need to update the comment that describes which pages get no date line.

Take two examples. For a non-login page such as /Settings/Alarms.aspx with the default, the result is the same as now: the label reads "<label 1016>: <long date> - <long time>" and the area shows. For the same page with LastUpdateVisible set to false, the text is now empty and WkaUpdatedArea.Visible becomes false. For /Login.aspx with the default, the text stays empty and the area stays visible, as today. A test should cover those three cases. It should also check that the flag does not affect the CSS classes appended to WkaWrapperArea. currentDateTime probably sits inside WkaUpdatedArea, but that still has to be checked in the markup.

@@ -54,6 +54,12 @@
             // Page_Load copies this visibility onto MenuGeneralArea through the &= below.
             ReactAppLegacy.Visible = isVisible;
         }
+
+        /// <summary>
+        /// Lets a content page hide the last-update date line together with its area. Content
+        /// pages set it before this master's Page_Load runs, for example in their own Page_Load.
+        /// </summary>
+        public bool LastUpdateVisible { get; set; } = true;
         
         internal static readonly JavaScriptSerializer JsSerializer = new JavaScriptSerializer();
 
@@ -93,14 +99,17 @@
             
             #region Current date and time
             
+            // A page that turns LastUpdateVisible off hides the whole updated area, not only the text.
+            WkaUpdatedArea.Visible &= LastUpdateVisible;
+            
             // Any failure, such as an unknown culture code, leaves the label empty instead of
             // failing the page.
             try
             {
-                // Paths or queries containing "LOGIN" in any letter case get no date line; other
-                // pages get the label, the long date ("D") and the long time ("T") in the user's
-                // culture.
-                var dateTimeText = !(Request.Url).PathAndQuery.ToUpper().Contains("LOGIN")
+                // Pages that turn LastUpdateVisible off, and paths or queries containing "LOGIN" in
+                // any letter case, get no date line; other pages get the label, the long date ("D")
+                // and the long time ("T") in the user's culture.
+                var dateTimeText = LastUpdateVisible && !(Request.Url).PathAndQuery.ToUpper().Contains("LOGIN")
                     ? Translate(LastUpdateDateLabelCode) + ": " + DateTime.Now.ToString("D", CultureInfo) + " - " + DateTime.Now.ToString("T", CultureInfo)
                     : string.Empty;
                 currentDateTime.Text = SanitizationHelper.Sanitize(dateTimeText);
